A clip row in the scene outliner can only flip its clip's export selection. Code that wants several clips all included or all excluded would invert those already right. Let a row be told which export state its clip should have, leaving matching clips untouched and the existing toggle unchanged.

The row's only way to change export selection is a call to ToggleIsSelectedForExport on the clip. That suits a click, where the user sees the current state and wants the opposite one. It does not suit a caller that knows the state it wants, because the outcome of a flip depends on where the clip started. SceneOutlinerInstancerClip already loops over its entries as SceneOutlinerClipEntry, so applying one choice to every row is a natural next use, and a flip per row is the wrong operation for it.

I want a method on the row that takes the desired state, compares it with IsSelectedForExport, and goes through ToggleSelectionForExport only when the two differ. Leaving the comparison to each caller would also work, but then every loop repeats the same condition and one forgotten check inverts a selection. Keeping a separate flag on the row is worse: the flag lives on the UIClip, and a second copy could drift from it. Reusing the existing toggle also means the clip is still changed by the one call it already gets.

Take two clips, the first selected and the second not, and a wish to include both. Flipping each row leaves the first unselected and the second selected. Asking each row for true leaves the first alone and flips the second, so both end up selected. Asking for true again does nothing, and asking for false afterwards flips both back.

The toggle raises no change itself, and the new method follows it there; whatever refreshes the row after a click is probably driven by the clip, which is worth checking when a bulk caller is wired up. Nothing calls the method yet, so rows behave as they do today. A test should cover all four combinations of current and requested state, and confirm that a matching request never reaches the clip's toggle. The header comment should mention both ways of changing the selection.

@@ -3,6 +3,8 @@
  * export-selection state for the view to bind to, and announcing changes through
  * RaiseOnValueChanged. When the row starts, it selects itself if its clip is already the active
  * clip. The export toggle shows only while the owning view has called SetIsExportPanelOpen(true).
+ * The export selection can be flipped with ToggleSelectionForExport, or put into a known state with
+ * SetSelectedForExport, which suits callers that treat several rows alike.
  */
 using Studio2.Scripts.UI.ColorManagement;
 using UnityEngine;
@@ -99,5 +101,19 @@
             // there. This method raises no change itself.
             valueCast.ToggleIsSelectedForExport();
         }
+
+        /// <summary>
+        /// Puts the clip into the given export selection state, whatever state it is in now. Unlike
+        /// ToggleSelectionForExport, calling this repeatedly with the same argument is safe.
+        /// </summary>
+        public void SetSelectedForExport(bool isSelectedForExport)
+        {
+            // A clip that is already in the requested state must not be flipped out of it.
+            if (IsSelectedForExport == isSelectedForExport)
+                return;
+
+            // Like the toggle, this raises no change itself.
+            ToggleSelectionForExport();
+        }
     }
 }
